Adding or moving a row in the rod master table also means correcting a hand-written index list, and a wrong index there makes Select return another rod, or null, without any error. The shop list, ultimate rod ids and medal count also follow from the table alone, yet are empty or zero until Preprocess has run.

Make the table the only source for all of these, ready as soon as the class is used. Preprocess should only fill help texts and effect data, and need not renew the shop and ultimate arrays. Contents and order must stay as they are today.

The rod table is an array, and next to it stands a dictionary literal that maps numbers to positions in that array. The literal is written by hand, one entry for each row. It repeats something the table already states, because each key is meant to equal the value column of the row it points to, as its own comment says.

The positions are the weak part. The keys run in step with the indices up to 14, and then 17 points at index 15, 15 at 16 and 16 at 17. Later 21 points at index 24 and 31 at 25. Nobody can check such an entry without counting rows, and the compiler accepts any index. A slip that still lands inside the array makes Select hand back a valid but different rod, with no error anywhere.

Suppose someone inserts a rod so that it becomes the row at index 15. Under the present lines the entry for 17 still reads index 15, so asking for 17 gives the new rod, and every later entry is off by one as well. If the inserted rod has no entry of its own, asking for it gives null. With the lookup filled from the rows themselves, 17 still finds the row whose value is 17 and the new rod is found under its own value, wherever either of them stands.

The second half of the problem has the same root. Preprocess walks the table to build the shop list, the ultimate ids and the medal count, and until it runs the two public arrays are null and the count is zero. Nothing in that work needs anything but the rows. Only the help text reaches further, through MakeHelpText, which turns effect ids into effect records. So one method mixes data that could be ready at once with data that has to wait for the rest of the master data.

That matters to callers. The inventory code asks IsUltimateRod about a rod id, and the shop code indexes shopOrderRecords directly. The master data setup calls Rod.Preprocess, so in the normal order everything is probably in place by then, but correctness rests on that order for no good reason. I want these answers to depend on the class alone.

I put the derivation in a static constructor. The obvious alternative is an initializer on each field, but static field initializers run in the order they are written, and shopOrderRecords and ultimateRodIDs are declared far above the table. Initializers there would see a null _recoards. The body of a static constructor starts only after every static field initializer of the class has finished, so the position of the declarations stops mattering and the fields can stay where they are.

I also consider keeping the literal and having Preprocess check it against the table. That would catch a wrong index, but it leaves two lists to maintain and reports the mistake only after it is made. Filling the dictionary from the rows leaves nothing to disagree.

For the key I take the value column and not the integer behind the enum id. The two are probably equal for every row, since Rod_0035 carries 35 and Rod_0036 carries 36, but the present keys are described in terms of value. Keying on value therefore gives Select exactly the mapping it has now. The None row has value 0 and must stay selectable, so it goes into the dictionary before the check that skips id 0.

The skip itself has to stay for everything after that. The None row has BSkillLevel 0 and is not ultimate, so it would never enter the shop list or the ultimate ids, but it would fall into the branch that counts an ordinary rod, and the medal count would be one too high. Preprocess keeps its own skip too, because the rare of 0 on that row would index the rarity arrays at -1.

The medal rule keeps its meaning in a simpler form. At present a flag lets the first ultimate row add one slot and silences the rest. I count ordinary rows in the loop and add one afterwards if any ultimate id was collected. Take Rod_0035 and Rod_0036, both ultimate with BSkillLevel -1: today the flag is already set by the time they are reached at the latest after the first of them, so together they add at most one. In the new form they only lengthen the id list, and the single slot comes from the test on its count. Neither enters the shop list in either form, since -1 is not above 0.

Order is part of the contract as well. The ultimate ids stay in table order because the loop still walks the array from the front. The shop list is sorted with the same subtraction on shopOrder, over rows collected in the same sequence, so its order does not move. List.Sort is not stable, but the kept rows have different shop orders, so that does not come into play.

A repeated value still fails loudly. The dictionary literal adds its keys one by one and throws on a duplicate, and an explicit Add in the static constructor does the same, again at the first use of the class. I prefer that to the indexer, which would let the later row silently replace the earlier one. The difference is that a duplicate now means two rows really share a value, not a typing slip in a parallel list.

One change is visible to callers who look closely. Calling Preprocess twice today builds new shop and ultimate arrays each time, whereas afterwards the arrays are made once and a second call only writes the help texts and effect records again. The contents are the same, so it matters only to code that alters one of those arrays and counts on Preprocess to restore it, which I think is unlikely. I leave both fields public and assignable, so nothing that compiles now stops compiling. Several comments describe the old dependence on Preprocess or the old index list, and they have to change with the code.

A test should pin down that for every row in recoards, Select on its id returns that same object, the None row included. It should read the shop list, the ultimate ids and the medal count without calling Preprocess, then call it and find them unchanged. It should check that the shop list ascends by shopOrder and holds only rows with BSkillLevel above 0, and that the medal count equals the ordinary rows without None plus one. Finally, helpText should still be null before Preprocess, which shows that the part relying on other master data has not moved.

@@ -1,10 +1,9 @@
 /*
- * Holds the fixed rod master table and the lookups built from it. _keymap indexes the rows by
- * integer id for Select, and recoards exposes the whole array, including its first row. Preprocess
- * must run before shopOrderRecords, ultimateRodIDs, numForMedal, IsUltimateRod, helpText or
- * mstEffects are used. It walks every row except id 0, counts medal slots, gathers the ultimate
- * rods, builds the shop list sorted by shopOrder and fills each row's help text through
- * MakeHelpText.
+ * Holds the fixed rod master table and the lookups built from it. The table is the only source:
+ * the static constructor derives _keymap, shopOrderRecords, ultimateRodIDs and numForMedal from
+ * its rows, so these are ready as soon as the class is used. recoards exposes the whole array,
+ * including its first row. Preprocess must run before helpText or mstEffects are used. It walks
+ * every row except id 0 and fills both through MakeHelpText, which reads other master data.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,12 +15,15 @@
 	{
 		// Static variable and functions --------------------
 
-		public static Rod[] shopOrderRecords = null;
-		/// <summary>
-		/// Ids of rows flagged ultimateRod, in table order; this stays null until Preprocess runs,
-		/// so IsUltimateRod depends on Preprocess having run first.
-		/// </summary>
-		public static MasterEnum.Rod[] ultimateRodIDs = null;
+		/// <summary>
+		/// Rows with a BSkillLevel above 0, by ascending shopOrder; set by the static constructor.
+		/// </summary>
+		public static Rod[] shopOrderRecords;
+		/// <summary>
+		/// Ids of rows flagged ultimateRod, in table order; set by the static constructor, so
+		/// IsUltimateRod does not depend on Preprocess.
+		/// </summary>
+		public static MasterEnum.Rod[] ultimateRodIDs;
 		/// <summary>
 		/// Each non-ultimate row counts once, and all ultimate rows together count once: 32 + 1 =
 		/// 33 for this table.
@@ -42,16 +44,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills helpText and mstEffects of every row except id 0. Only this part waits for the
+		/// master data setup; a second call writes the same texts again.
+		/// </summary>
 		public static void Preprocess()
 		{
-			// The count is reset and both lists are rebuilt, so a second call gives the same
-			// result instead of adding to the first.
-			_numForMedal = 0;
-			bool isAddedUltimateRod = false;
-
-			var list = new List<Rod>(); 
-			var ultlist = new List<MasterEnum.Rod>(); 
-
 			for(var i = 0; i < recoards.Length; i++)
 			{
 				var item = recoards[i];
@@ -61,38 +59,10 @@
 				if(item.id == 0)
 					continue;
 
-				if(item.ultimateRod)
-				{
-					ultlist.Add(item.id);
-
-					// The flag lets only the first ultimate row add a medal slot, however many
-					// ultimate rows there are.
-					if(!isAddedUltimateRod)
-					{
-						isAddedUltimateRod = true;
-						_numForMedal++;
-					}
-				}
-				else
-				{
-					_numForMedal++;
-				}
-
-				// Rows with BSkillLevel -1 stay out of the shop list; in this table those rows
-				// also have price -1.
-				if(item.BSkillLevel > 0)
-					list.Add(item);
-
 				// helpText is the name, a line break, then MakeHelpText's output; the same call
 				// fills mstEffects through the out argument.
 				item.helpText = string.Format("{0}\n{1}", item.name, MakeHelpText(item.effects, item.rare, out item.mstEffects));
 			}
-
-			// Subtraction sorts by ascending shop order; List.Sort is not stable, but the kept
-			// rows all have different shop orders.
-			list.Sort((a, b) => { return a.shopOrder - b.shopOrder; });
-			shopOrderRecords = list.ToArray();
-			ultimateRodIDs = ultlist.ToArray();
 		}
 
 		/// <summary>
@@ -179,6 +149,8 @@
 			_36,
 		}
 		// All recoards
+		// The static constructor derives the lookups from these rows. Value is the key for Select
+		// and must be unique; it need not match the position of the row.
 		static readonly Rod[] _recoards = {
 			// Id, Value, Name, Rare, RateAttack, RateDamage, RataAvoid, RateMulti, RateSpecial, Effects, SpriteName, IconName, Price, BSkillLevel, ShopOrder, UltimateRod, ReleaseVer
 			new Rod(MasterEnum.Rod.None   ,  0, "", 0, 1f, 1f, 1f, 1f, 1f, new MasterEnum.RodEffect[] {                             }, "", "",    0, 0,  0, false, 0),
@@ -220,51 +192,54 @@
 			new Rod(MasterEnum.Rod.Rod_0036, 36, "究极法杖", 5, 2f, 2f, 2f, 2f, 2f, new MasterEnum.RodEffect[] {                              }, "rod_3601_01", "icon_rod_3601_01",   -1, -1,  0,  true, 3),
 		};
 		/// <summary>
-		/// Each key equals its row's value column. The rows follow shopOrder, not id, so key and
-		/// index differ where that order departs from ids: 17 maps to row 15, 15 to row 16, 21 to
-		/// row 24 and 31 to row 25. The initializer adds keys one at a time, so a repeated key
-		/// throws when the class is first used. A new row needs both an array entry and a key here.
-		/// </summary>
-		static readonly Dictionary<int, Rod> _keymap = new Dictionary<int,Rod>()
-		{
-			{  0, _recoards[ 0] },
-			{  1, _recoards[ 1] },
-			{  2, _recoards[ 2] },
-			{  3, _recoards[ 3] },
-			{  4, _recoards[ 4] },
-			{  5, _recoards[ 5] },
-			{  6, _recoards[ 6] },
-			{  7, _recoards[ 7] },
-			{  8, _recoards[ 8] },
-			{  9, _recoards[ 9] },
-			{ 10, _recoards[10] },
-			{ 11, _recoards[11] },
-			{ 12, _recoards[12] },
-			{ 13, _recoards[13] },
-			{ 14, _recoards[14] },
-			{ 17, _recoards[15] },
-			{ 15, _recoards[16] },
-			{ 16, _recoards[17] },
-			{ 18, _recoards[18] },
-			{ 19, _recoards[19] },
-			{ 20, _recoards[20] },
-			{ 22, _recoards[21] },
-			{ 23, _recoards[22] },
-			{ 24, _recoards[23] },
-			{ 21, _recoards[24] },
-			{ 31, _recoards[25] },
-			{ 26, _recoards[26] },
-			{ 25, _recoards[27] },
-			{ 30, _recoards[28] },
-			{ 29, _recoards[29] },
-			{ 28, _recoards[30] },
-			{ 27, _recoards[31] },
-			{ 32, _recoards[32] },
-			{ 33, _recoards[33] },
-			{ 34, _recoards[34] },
-			{ 35, _recoards[35] },
-			{ 36, _recoards[36] },
-		};
+		/// The rows by their value column. The static constructor fills it from _recoards, so a new
+		/// row needs no entry here.
+		/// </summary>
+		static readonly Dictionary<int, Rod> _keymap = new Dictionary<int, Rod>();
+
+		/// <summary>
+		/// Derives everything that rests on the table alone: _keymap, the shop list, the ultimate
+		/// ids and the medal count. All static field initializers have run before this body starts,
+		/// so _recoards is filled here wherever the fields are declared.
+		/// </summary>
+		static Rod()
+		{
+			var shopList = new List<Rod>();
+			var ultimateList = new List<MasterEnum.Rod>();
+
+			for(var i = 0; i < _recoards.Length; i++)
+			{
+				var item = _recoards[i];
+
+				// Add throws on a repeated value, so two rows cannot share a key unnoticed.
+				_keymap.Add(item.value, item);
+
+				// The row with id 0 can be selected, but it has no medal slot.
+				if(item.id == 0)
+					continue;
+
+				if(item.ultimateRod)
+					ultimateList.Add(item.id);
+				else
+					_numForMedal++;
+
+				// Rows with BSkillLevel -1 stay out of the shop list; in this table those rows
+				// also have price -1.
+				if(item.BSkillLevel > 0)
+					shopList.Add(item);
+			}
+
+			// All ultimate rows together take one medal slot, however many there are.
+			if(ultimateList.Count > 0)
+				_numForMedal++;
+
+			// Subtraction sorts by ascending shop order; List.Sort is not stable, but the kept
+			// rows all have different shop orders.
+			shopList.Sort((a, b) => { return a.shopOrder - b.shopOrder; });
+			shopOrderRecords = shopList.ToArray();
+			ultimateRodIDs = ultimateList.ToArray();
+		}
+
 		/// <summary>
 		/// Returns the table array itself, including the id-0 row; AutoBattlePrepareCtrl filters
 		/// None out on its own side.
